Companies can be narrowed only by name when they are read from the cache table. A caller who knows a company's INN has to load every row and search in memory. Let GetAll also restrict the result to a given set of INNs, alone or combined with the name filters. A blank entry should find companies without an INN, and an empty set should restrict nothing.

GetAll takes loosely typed arguments and turns the ones it recognises into SQL conditions. The only recognised type is CachedCompanyNamesFilter, which yields conditions on Name, and the comment above the loop says that arguments of other types are ignored. A caller who has an INN such as 7701 therefore has no argument that expresses it. Passing the bare string adds no condition, so every company comes back and the caller must search the list. The existing caller in the program uses GetAll without arguments, and that call must keep returning every company.

I want a separate filter type, CachedCompanyInnsFilter, with one collection property, AllowedInns. Adding a property to CachedCompanyNamesFilter would make its name misleading and would alter a type that other code probably shares. Recognising plain strings as INNs would be ambiguous, because a string could just as well be a name, and it would give meaning to arguments that are ignored today. The signature of GetAll already accepts any object, so a new type fits without touching it. The new condition goes into the same filtersConditions list, so it combines with name conditions through AND like the others.

The delicate part is a company without an INN. Such a row may hold NULL or an empty string, and a plain Inn IN ('') would miss the NULL rows, because comparing NULL with anything is not true in SQL. I therefore compare COALESCE(Inn, '') with the list. On the other side, EscapeLiteral leaves null as null, and interpolating null between quotes gives an empty literal, so a null entry and an empty entry mean the same thing. The cost is that an ordinary index on Inn, if there is one, would probably not serve this expression. I accept that for a table that is already read in full.

Take a filter whose AllowedInns holds "7701" and null. Under the present lines no type carries that request, and an unrecognised object leaves whereSection empty, so all companies are returned. Under the new lines the condition is COALESCE(Inn, '') IN ('7701',''), which finds the company with that INN and every company with no INN. If a names filter with AllowedCompaniesNames of "Alpha" is passed as well, Name IN ('Alpha') is joined to it, and only companies satisfying both remain.

A null or empty AllowedInns adds no condition, which matches how an empty AllowedCompaniesNames is treated. It does mean that a caller with an empty set gets every company and not none, so the property's summary has to say so. The comments that describe names as the only filter also need correcting. Tests should pin down a single INN, a blank entry against both a NULL row and an empty-string row, an INN filter together with a names filter, an empty collection, and the call without arguments.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and updates companies in the CachedCompanies table with hand-built SQL. GetAll
- * turns optional CachedCompanyNamesFilter arguments into a WHERE clause, reads each row as one
+ * turns optional CachedCompanyNamesFilter and CachedCompanyInnsFilter arguments into a WHERE
+ * clause, reads each row as one
  * concatenated text value and rebuilds the schema objects. Insert fills each entity's Id from the
  * generated key, and Update sends statements in groups through ExecuteBatch. Text placed directly
  * into SQL passes through EscapeLiteral first.
@@ -27,9 +28,9 @@
         {
             string whereSection = string.Empty;
 
-            // Each filter can add an exact-name condition, an IN list, or both. All conditions
-            // from all filters are joined with AND, so extra filters narrow the result. Arguments
-            // of other types are ignored.
+            // Each names filter can add an exact-name condition, an IN list, or both. Each INN
+            // filter can add an IN list. All conditions from all filters are joined with AND, so
+            // extra filters narrow the result. Arguments of other types are ignored.
             if (@params.Any())
             {
                 List<string> filtersConditions = new List<string>();
@@ -41,6 +42,13 @@
                     {
                         string allowedNamesStrings = String.Join(",", allowedNamesFilter.AllowedCompaniesNames.Select(x => $"'{EscapeLiteral(x)}'"));
                         filtersConditions.Add($"Name IN ({allowedNamesStrings})");
+                    }
+                    if (param is CachedCompanyInnsFilter innsFilter && innsFilter.AllowedInns != null && innsFilter.AllowedInns.Count > 0)
+                    {
+                        // A missing Inn can be NULL or an empty string. COALESCE makes both equal
+                        // to the empty literal that a null or empty entry produces.
+                        string allowedInnsStrings = String.Join(",", innsFilter.AllowedInns.Select(x => $"'{EscapeLiteral(x)}'"));
+                        filtersConditions.Add($"COALESCE(Inn, '') IN ({allowedInnsStrings})");
                     }
                 }
                 // When no argument yields a condition, whereSection stays empty and every company
@@ -103,4 +111,17 @@
             return value?.Replace("'", "''");
         }
     }
+
+    /// <summary>
+    /// Argument for <see cref="DisconnectedCachedCompanyRepository.GetAll"/> that keeps only the
+    /// companies with one of the given INNs.
+    /// </summary>
+    public class CachedCompanyInnsFilter
+    {
+        /// <summary>
+        /// INNs to look for. A null or empty entry matches companies without an INN. A null or
+        /// empty collection does not restrict the result.
+        /// </summary>
+        public ICollection<string> AllowedInns { get; set; }
+    }
 }
